The getters in the XMP simple type class are wordier than they need to be. The Value getter and every typed getter store their result in a local variable named value and then return it on the next line. That adds nothing and hides that each getter is a single parse of the element's text. Separately, the sentence saying the field is always stored as text sits on the constructor's summary, where it describes the wrong member. Tidy both up without changing what any getter, setter or constructor does.

The class wraps an XML element that holds one XMP simple value. Its public surface is the Value property plus five pairs of protected internal typed accessors: bool, real, int, Uri and DateTime. Each typed getter has the same shape. It declares a local of the target type named value, assigns it the result of an XmlHelper parse call on this.Value, and returns that local on the next line. The Value getter does the same with this.XmlData.InnerXml.

The locals are not used for anything. No getter checks the intermediate result, logs it, or changes it before returning it. Nobody sets a breakpoint target in production code this small either. In every case the pair of lines is just a longer way to write one return statement. That is six copies of the same pattern, and it makes each getter look as if it does more than it does.

The second problem is a documentation one. The constructor's summary currently says that the typed getters and setters all go through Value and XmlData, so the field is always stored as text. That is a statement about the class as a whole, not about what the constructor does, and IntelliSense shows it as a description of creating an instance. The constructor itself only forwards its arguments to the XmpType base and has an empty body. Its summary should say that it initializes an instance. The sentence about storage belongs on the class, where someone reading the type's documentation will see it.

I considered going further and folding the five typed getters into one generic private helper that takes a Converter from string to T. That would leave each getter as a single call like ReadAs with XmlHelper.GetBool as the argument. It is not simpler, though. It swaps a direct, readable call for a delegate and a generic type argument. It also depends on method group conversion picking the right XmlHelper overload, which I would still have to check against that helper's other signatures. Collapsing each getter to a direct return removes the real noise and keeps each method obviously tied to its own XmlHelper call. So I am choosing the plain route.

I also considered making the setters symmetrical with the getters by routing them through the Value setter. I am leaving them alone. The setters hand the typed value straight to XmlHelper together with XmlData, and the Value setter adds a null check and goes through SetInnerXml. Rerouting would change which helper formats the value and what happens with a null Uri. That is a behaviour change, not a refactor, and nothing here asks for it.

The comments inside the getters stay exactly where they are: the one in GetBool about only the exact text "True" reading as true, the one in GetReal about unparseable text reading as 0, the one in GetUri about UriFormatException, and the one in GetDateTime about culture-sensitive parsing and FormatException. They describe what happens when this.Value is handed to the XmlHelper parse call. That call is unchanged, only now it is the expression of the return statement. Each comment stays true and still sits directly above the call it describes.

Evaluation order does not change either. Before, this.Value is read, passed to the helper, the result goes into the local, and the local is returned. After, this.Value is read, passed to the helper, and the result is returned. Any exception the helper throws escapes from the same call in the same state, because nothing ran between that call and the return in the old code.

For the Value getter, the property still reads this.XmlData.InnerXml and returns it as is. The setter below it, with its ArgumentNullException for a null value and its SetInnerXml call, is untouched. The comment above the setter about replacing every existing child with a single text node still describes that setter.

Here is a concrete case. Take an element whose text is "True". Today GetBool reads Value as "True", passes it to XmlHelper.GetBool, and according to the comment gets true, which it stores and returns. After the change GetBool returns the same true from the same call.

Now take an element whose text is "abc" and call GetReal. Today the comment says the parse yields 0, which goes into the local and is returned. After the change 0 is returned directly. An empty element with GetUri throws UriFormatException from inside the helper call in both versions, per the comment there.

The class summary gains a remarks block with the sentence taken from the constructor, worded as before: the typed getters and setters all go through Value and XmlData, so the field is always stored as text. That is accurate. The getters read Value, the setters write through XmlData, and both handle the field as element text. The constructor's summary becomes a plain statement that it initializes a new instance of XmpSimpleType, with a cref so it links properly in generated docs.

Nothing a caller can see changes. The method names, their protected internal access, return types and parameters all stay the same. The constructor stays internal with the same five parameters. Value keeps its getter and setter. CreateEntity, which appends a new element as the last child of EntityParent, is not involved at all. Subclasses that call GetBool, SetDateTime and so on compile and behave as they do now. I would expect such subclasses to exist for the concrete XMP properties, but I have not checked that.

A test for this should pin down that the getters still return what the helper parses from the current text. After setting values through the typed setters, GetBool, GetReal, GetInt, GetUri and GetDateTime should round-trip a sample of each type. GetBool on "true" in lower case should still give false. GetReal on unparseable text should still give 0. GetUri and GetDateTime on an empty element should still throw UriFormatException and FormatException respectively.

There is one more check worth having: Value on an element holding text should return exactly that text as InnerXml markup, with no trimming. The getter still hands back InnerXml untouched.

@@ -5,6 +5,10 @@
 	/// <summary>
 	///	A simple type represents a property that is a Boolean, Integer, Real, Text, URI, or Date. 
 	/// </summary>
+	/// <remarks>
+	/// The typed getters and setters all go through Value and XmlData, so the field is always
+	/// stored as text.
+	/// </remarks>
 	public class XmpSimpleType : XmpType {
 		/// <summary>
 		///	Gets or sets the value of the field.
@@ -12,8 +16,7 @@
 		/// <value>The value of the field.</value>
 		public string Value {
 			get {
-				string value = this.XmlData.InnerXml;
-				return value;
+				return this.XmlData.InnerXml;
 			}
 			// A null value is rejected here; any other string, including an empty one, replaces
 			// every existing child of the element with a single text node.
@@ -27,8 +30,7 @@
 		}
 
 		/// <summary>
-		/// The typed getters and setters all go through Value and XmlData, so the field is always
-		/// stored as text.
+		/// Initializes a new instance of the <see cref="XmpSimpleType"/> class.
 		/// </summary>
 		internal XmpSimpleType (XmpMetadata xmp, XmlNode node, string entityDefaultPrefix, string entityName, string entityNamespaceURI)
 			:base(xmp, node, entityDefaultPrefix, entityName, entityNamespaceURI) {
@@ -50,8 +52,7 @@
 		protected internal bool GetBool () {
 			// Only the exact text "True" reads as true; the comparison is case-sensitive, so an
 			// empty value or any other text reads as false.
-			bool value = XmlHelper.GetBool(this.Value);
-			return value;
+			return XmlHelper.GetBool(this.Value);
 		}
 
 		/// <summary>
@@ -68,8 +69,7 @@
 		/// <returns>A <see cref="Single"/> value.</returns>
 		protected internal float GetReal () {
 			// Text that does not parse, including an empty value, reads as 0.
-			float value = XmlHelper.GetReal(this.Value);
-			return value;
+			return XmlHelper.GetReal(this.Value);
 		}
 
 		/// <summary>
@@ -85,8 +85,7 @@
 		/// </summary>
 		/// <returns>A <see cref="Int32"/> value.</returns>
 		protected internal int GetInt () {
-			int value = XmlHelper.GetInt(this.Value);
-			return value;
+			return XmlHelper.GetInt(this.Value);
 		}
 
 		/// <summary>
@@ -103,8 +102,7 @@
 		/// <returns>A <see cref="System.Uri"/> value.</returns>
 		protected internal Uri GetUri () {
 			// An empty or relative value makes the Uri constructor throw UriFormatException.
-			Uri value = XmlHelper.GetUri(this.Value);
-			return value;
+			return XmlHelper.GetUri(this.Value);
 		}
 
 		/// <summary>
@@ -121,8 +119,7 @@
 		/// <returns>A <see cref="System.DateTime"/> value.</returns>
 		protected internal DateTime GetDateTime () {
 			// Parsing follows the current culture, and empty text throws FormatException.
-			DateTime value = XmlHelper.GetDateTime(this.Value);
-			return value;
+			return XmlHelper.GetDateTime(this.Value);
 		}
 
 		/// <summary>
